Listing document files never gives the parent document or the parent folder. The row parser knows how to read both, but the query does not select either column, so ParentDocumentFileId and FolderGuid are null on every record that ListAsync returns. A migration therefore loses the link between a document and its parent even where the source database stores it.

Let a caller ask for the parent id, the parent folder guid, or both, when listing. Databases without these columns must keep working, so existing calls must send the same query and get the same records as today.

Parser fills ParentDocumentFileId from fileParentId and FolderGuid from fileParentDocumentGuid, but only when Context.ColumnNames contains the name. ListAsync then sends one fixed SELECT that names neither column. The two halves never meet: the guard is always false for rows that come from this query, and both properties are always null. The comment above the query admits as much.

That is a real loss for an extract. A null ParentDocumentFileId reads as "this document has no parent", when the truth is that nobody asked the database. Nothing on the record tells the two apart, so a consumer that wants to rebuild a hierarchy has no sign that the data was left behind.

The obvious fix is to put both columns into the fixed query, and I rule it out. The ColumnNames guards suggest that not every result is expected to carry these columns, and probably not every Files table has them. SQL Server rejects a whole statement that names an unknown column, so one missing column would turn a working listing into a failure. The columns have to be opt-in, and the default has to be the query as it stands.

I could also probe the schema first and choose the columns from what is found. That costs an extra round trip and a second query path, and LegacyParser.ListAsync as called here takes a single command text. It would also make the result depend silently on the database. An explicit request is better: if a caller asks for a column that does not exist, the database says so, instead of the caller getting nulls again.

The two columns are independent, so I do not want a single boolean. A table may have fileParentId and lack fileParentDocumentGuid. A small flags enum, DocumentFileParentColumns, with None, FileParentId and FileParentDocumentGuid, covers all four combinations in one argument and reads clearly at the call site. Its members take their names from the columns, because it is the presence of those columns that the caller has to know about.

Compatibility at the call site needs some care. The existing ListAsync keeps its signature and passes None to a new overload that has the enum as its third parameter. If the new overload also gave Token a default value, a call such as ListAsync(cs, type, default) could bind to either one, since default converts to both CancellationToken and the enum, and the compiler would reject it as ambiguous. I therefore make Token required on the new overload. Three-argument calls then have only one candidate, and the comment there records why the parameter looks different from its neighbour.

The column names now matter in two places, the query and the guard, and a mismatch would quietly bring the nulls back. I put each name in a private constant used by both. I also alias each selected column to that same constant, in the way the query already aliases DocumentCategoryId. ColumnNames may compare names with case, and I would rather the query fix the result name than depend on how the server reports it.

Take a row with fileId 120 and fileParentId 45. Under the present lines the command text goes straight from [fileDateModified] to FROM [Files] WITH (NOLOCK), the result has no fileParentId column, and ParentDocumentFileId is null. With DocumentFileParentColumns.FileParentId the text gains ", [fileParentId] AS [fileParentId]" before FROM, the guard is true, and the property is 45. FolderGuid stays null for that row, because its column was not requested.

If the same row holds 0 in fileParentId, the value still passes through DefaultIsNull(0L), which probably turns it into null, so a top-level document should not point at a document numbered 0. The guid goes through DefaultIsNull() in the same way. I leave both conversions alone; only the source of the column name changes. With None, the pieces of the command text join to exactly the string sent today, including the single space before FROM, so existing callers get the same rows and the same nulls.

Several comments turn false once the columns can be selected: the header's description of the query, the one in Parser saying the query selects neither column, and the one in ListAsync saying both properties come out null. I reword the first two and move the third to where the text is now built. I also add a short comment to each of the two properties, because null now has two meanings, no parent or column not requested, and someone reading the record should learn that there.

A test should pin the command text for None, character for character, against the present string, since that is the promise to existing callers. It should then check each flag alone and both together: each adds only its own column, and the pair puts fileParentId before fileParentDocumentGuid. A parser test over a reader with the parent columns and one without them would cover the guards. Whether a given source database really has these columns still has to be checked by whoever switches the option on.

@@ -2,7 +2,8 @@
  * Lists rows of the Files table as DocumentFile records, each carrying the linked client, matter,
  * assoc, branch and category ids, plus the file's path, description, extension, flags and audit
  * fields. ListAsync hands its query and the static Parser, as the row factory, to
- * LegacyParser.ListAsync. Parser reads each field by a column name that the query selects. The
+ * LegacyParser.ListAsync. Parser reads each field by a column name that the query selects. The two
+ * parent columns are selected only when a caller asks for them by DocumentFileParentColumns. The
  * record exposes its creation and update times and users through the ICreated_At, ICreated_By,
  * IUpdated_At and IUpdated_By interfaces.
  */
@@ -16,8 +17,27 @@
 
 namespace UniversalMigrator.Extract.MatterSphere.Legacy;
 
+// The parent columns of the Files table that a listing can select on request. Ask only for columns
+// that the source database has: the server rejects a query that names a missing one.
+[Flags]
+internal enum DocumentFileParentColumns
+{
+	None = 0,
+
+	// Fills DocumentFile.ParentDocumentFileId.
+	FileParentId = 1,
+
+	// Fills DocumentFile.FolderGuid.
+	FileParentDocumentGuid = 2
+}
+
 internal record DocumentFile : LegacyRecord<long>, ICreated_At, ICreated_By, IUpdated_At, IUpdated_By
 {
+	// Shared by the query and Parser, so that a requested column is always found in the result.
+	private const string ParentIdColumn = "fileParentId";
+
+	private const string ParentDocumentGuidColumn = "fileParentDocumentGuid";
+
 	public required long ClientId { get; init; }
 
 	public required long MatterId { get; init; }
@@ -44,8 +64,10 @@
 
 	public required Guid? CurrentVersionId { get; init; }
 
+	// Null when the file has no parent folder, or when the listing did not request the column.
 	public required Guid? FolderGuid { get; init; }
 
+	// Null when the file has no parent document, or when the listing did not request the column.
 	public required long? ParentDocumentFileId { get; init; }
 
 	public required bool IsDeleted { get; init; }
@@ -79,9 +101,9 @@
 			Extension = Context.TryParseString("fileExtension"),
 			Authored_At = Context.TryParseDateTime("fileDateCreated").OldIsNull(),
 			Authored_By = Context.TryParseLong("fileCreateBy").DefaultIsNull(0L),
-			// The query selects no fileParentId or fileParentDocumentGuid column, so each is read only where the result has one.
-			ParentDocumentFileId = Context.ColumnNames.Contains("fileParentId") ? Context.TryParseLong("fileParentId").DefaultIsNull(0L) : null,
-			FolderGuid = Context.ColumnNames.Contains("fileParentDocumentGuid") ? Context.TryParseGuid("fileParentDocumentGuid").DefaultIsNull() : null,
+			// The query selects the parent columns only on request, so each is read only where the result has one.
+			ParentDocumentFileId = Context.ColumnNames.Contains(ParentIdColumn) ? Context.TryParseLong(ParentIdColumn).DefaultIsNull(0L) : null,
+			FolderGuid = Context.ColumnNames.Contains(ParentDocumentGuidColumn) ? Context.TryParseGuid(ParentDocumentGuidColumn).DefaultIsNull() : null,
 			IsDeleted = Context.TryParseBool("fileIsDeleted"),
 			IsArchived = Context.TryParseBool("fileArchived"),
 			CurrentVersionId = Context.TryParseGuid("fileVersionId").DefaultIsNull(),
@@ -94,10 +116,31 @@
 
 	public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken))
 	{
-		// The query names no fileParentId or fileParentDocumentGuid, so ParentDocumentFileId and
-		// FolderGuid come out null for its rows. DocumentCategoryId is lowercased to match
-		// DocumentCategory ids.
-		string CommandText = "SELECT [fileId], [clientId], [fileMatterId], [fileAssocId], [fileBranchId], LOWER([fwDocumentCategoryLookupId]) AS [DocumentCategoryId], [fileDescription], [fileRelativePath], [fileLibraryFolderId], [fileIsDeleted], [fileArchived], [fileExtension], [fileVersionId], [fileCreateBy], [fileModifyBy], [fileDateCreated], [fileDateModified] FROM [Files] WITH (NOLOCK)";
+		return ListAsync(ConnectionString, ConnectionType, DocumentFileParentColumns.None, Token);
+	}
+
+	// Token has no default value here, so that a call passing default as its third argument still
+	// binds to the overload above.
+	public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DocumentFileParentColumns ParentColumns, CancellationToken Token)
+	{
+		string CommandText = BuildCommandText(ParentColumns);
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, (DataReaderParserFactory<DocumentFile, DataReaderParserContext>)Parser, CommandText, Token);
 	}
+
+	private static string BuildCommandText(DocumentFileParentColumns ParentColumns)
+	{
+		// DocumentCategoryId is lowercased to match DocumentCategory ids.
+		string CommandText = "SELECT [fileId], [clientId], [fileMatterId], [fileAssocId], [fileBranchId], LOWER([fwDocumentCategoryLookupId]) AS [DocumentCategoryId], [fileDescription], [fileRelativePath], [fileLibraryFolderId], [fileIsDeleted], [fileArchived], [fileExtension], [fileVersionId], [fileCreateBy], [fileModifyBy], [fileDateCreated], [fileDateModified]";
+		// A parent column that is not requested stays out of the query, and its property comes out
+		// null. The alias gives the result column exactly the name that Parser looks for.
+		if (ParentColumns.HasFlag(DocumentFileParentColumns.FileParentId))
+		{
+			CommandText += ", [" + ParentIdColumn + "] AS [" + ParentIdColumn + "]";
+		}
+		if (ParentColumns.HasFlag(DocumentFileParentColumns.FileParentDocumentGuid))
+		{
+			CommandText += ", [" + ParentDocumentGuidColumn + "] AS [" + ParentDocumentGuidColumn + "]";
+		}
+		return CommandText + " FROM [Files] WITH (NOLOCK)";
+	}
 }
